Several programs fill the controller container themselves, and an incomplete set is handled badly. If a required controller is unset, start-up or refresh stops partway with a bare NullReferenceException: some controllers already hold the new data, others do not, and nothing says which one is missing. Refresh also fails for setups without an intermediate or person controller, although start-up accepts them. Start-up and refresh should refuse an incomplete set before any controller is touched, with an InvalidOperationException naming every missing controller, and refresh should skip the two optional ones. Complete setups must behave as today.

The container does not create controllers. Whoever starts the application assigns them one property at a time, then asks for start-up, and later for a refresh when the data changes. Nothing between those steps confirms that the set is complete. The comment at the top of the start-up body admits this: the fixed calls and the Logger assignment dereference their fields directly, so the controllers "must be assigned before this method runs". That is a rule the code states but does not check.

Forgetting one is easy to picture, because the set differs by program. The album application assigns its own ConfigController, an AccountingController, a PriceController4Net, a LocalFolderController for the file list and many more, each on its own statement. Another program brings its own boot controller. With that many independent assignments, a new program or a trimmed one can easily leave a required slot empty, and the container is the only place that knows which slots its own calls need.

Take start-up with everything assigned except AccountingController. Today _configController.Initialize runs, then the photo book and order controllers, and the rest of the fixed calls follow. Only when the Logger is set on _accountingCoutroller does a NullReferenceException appear. By then most of the set has been initialized with the shared data. The exception carries no controller name, so the reader of a crash report has to map a position in the method back to a field.

With the new lines the same input never reaches _configController.Initialize. The method collects the names of unset controllers and throws an InvalidOperationException whose message reads "InitializeController requires controllers that are not assigned: AccountingController". No controller has seen the data, so the caller can assign the missing one and call again on a container that is still in its earlier state. That matters more to me than the nicer text.

Refresh has the same weakness and a second one. It calls _intermediateController.Initialize with no null check, and the comment beside it says outright that InitializeController does use one. The person controller is called the same way at the end. So a setup that start-up accepts can fail on its first refresh, which is an awkward moment for it to surface: the application is already running and the data has just changed.

Consider a refresh where only IntermediateController is unset. Today the template, price and file list controllers take the new data, then the intermediate call throws, and _iPhoneLocalController and the media controllers after it keep whatever they had. With the new lines the intermediate step is skipped and the refresh carries on to the local iPhone controller, the media controllers and the person controller. With only PersonController unset, everything is refreshed today and then the last statement throws; afterwards the method simply returns.

I treat those two as optional rather than adding them to the required set for refresh. Start-up is the place where a setup is accepted or refused, and it lets them be absent. Making refresh stricter would give a clearer exception but would still break a setup that started properly. Skipping them matches what the start-up code already promises.

For the required ones I do the opposite and refuse. The tempting alternative is to put a null check around every call, as the optional controllers have. That would make a missing PriceController or TextController silent: the application would start, and the failure would probably turn up later in some screen that uses the property. These controllers are called unconditionally today, so their absence is already an error. I only want it reported earlier and in full.

The required sets for the two operations are not identical, and the check has to respect that. Nine controllers are needed by both: photo book, order, text, stamp, image, template, price, file list and local iPhone. Start-up additionally needs the config, crypted image and accounting controllers. Refresh does not touch the config or crypted image controllers and does not reset the loggers, so it must not demand any of those three. I keep the common nine in one helper, AddMissingSharedControllers, and let start-up add its own three around it.

Collecting all names before throwing is deliberate. If I threw at the first gap, someone assembling a new program would fix one assignment, run again and meet the next. With OrderController and TemplateController both unset, a refresh now reports "UpdateController requires controllers that are not assigned: OrderController, TemplateController". The names are those of the public properties, because that is what the caller has to assign; the field names would be less useful, particularly with the spelling of _accountingCoutroller.

InvalidOperationException is the right type because the argument is not at fault; the container's state is. It does change what a caller sees: code that caught NullReferenceException around these two methods would no longer catch this case. I think that is very unlikely to be relied upon. I leave the CommonData argument alone and pass it on as before, since whether a controller tolerates a null there is that controller's decision, not the container's.

One assumption deserves a look. Checking up front means a required controller has to be present before the first Initialize call, whereas today a controller could in theory fill another slot while its own Initialize runs and get away with it. The album program does its assignments in its start-up code, so I do not expect this, but the Initialize implementations still have to be checked for it.

For a complete set nothing else moves. The checks only read fields, the config controller still goes first, and the calls stay in their present order. The comments need care, though: the ones on the accounting field and on _iPhoneLocalController explain that they are used without a null check, and the start-up and refresh bodies say similar things. Left alone, those would describe the old behaviour, so they have to say that an unset controller is now refused, or skipped in the optional cases.

Tests should pin down the absence of side effects as well as the exception. With recording controllers and AccountingController unset, start-up throws, the message names that property, and no recorder has been called. With two required controllers unset, both names appear. A refresh with config, crypted image and accounting unset but the nine present succeeds, which guards against merging the two sets. A refresh without the intermediate and person controllers completes and still reaches _iPhoneLocalController. Finally, a full set should record the same call order as before.

@@ -8,6 +8,7 @@
  * container never creates controllers itself.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVex.Interfaces;
 using NorsaVex.Log;
 using ServiceApp.Common.Data;
@@ -45,8 +46,9 @@
         private TemplateController _templateController;
         private PriceController _priceController;
         /// <summary>
-        /// Refers to the TalraLix controller by full name. InitializeController sets its Logger
-        /// without a null check, so it must be assigned first.
+        /// Refers to the TalraLix controller by full name. InitializeController sets its Logger,
+        /// so it must be assigned first. InitializeController refuses to start without it, while
+        /// UpdateController does not need it.
         /// </summary>
         private TalraLix.Controller.AccountingController _accountingCoutroller;
         private AnimationController _animationController;
@@ -229,8 +231,9 @@
         }
 
         /// <summary>
-        /// Unlike the other device controllers, InitializeController and UpdateController call this
-        /// one without a null check, so it must always be assigned.
+        /// Unlike the other device controllers, this one is not optional. It must always be
+        /// assigned, and InitializeController and UpdateController throw before doing any work if
+        /// it is not.
         /// </summary>
         private IFileListControllerTemplate _iPhoneLocalController;
         public IFileListControllerTemplate iPhoneLocalController
@@ -326,10 +329,18 @@
         /// <param name="controllerInitializeData">初期化データ</param>
         public void InitializeController(CommonData controllerInitializeData)
         {
+            // The fixed calls and the Logger assignment below need their controllers. They are
+            // all checked before the first call, so an incomplete set is refused while no
+            // controller has seen the data yet.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _configController, "ConfigController");
+            AddMissingSharedControllers(missing);
+            AddIfMissing(missing, _cryptedImageController, "CryptedImageController");
+            AddIfMissing(missing, _accountingCoutroller, "AccountingController");
+            ThrowIfMissing(missing, "InitializeController");
+
             // The config controller goes first. The order of the fixed calls that follow is the
-            // order in which each controller sees the data. All of these calls, and the Logger
-            // assignment below, dereference their fields directly, so those controllers must be
-            // assigned before this method runs.
+            // order in which each controller sees the data.
             _configController.Initialize(controllerInitializeData);
             _photoBookController.Initialize(controllerInitializeData);
             _orderController.Initialize(controllerInitializeData);
@@ -399,7 +410,12 @@
         {
             // This re-runs Initialize with new data. It does not touch the config, crypted image,
             // upload, market log or storage communication controllers, and it does not reset the
-            // loggers.
+            // loggers. Only the controllers that it calls unconditionally are required here, and
+            // they are checked before any of them receives the new data.
+            List<string> missing = new List<string>();
+            AddMissingSharedControllers(missing);
+            ThrowIfMissing(missing, "UpdateController");
+
             _photoBookController.Initialize(controllerInitializeData);
             _orderController.Initialize(controllerInitializeData);
             _textController.Initialize(controllerInitializeData);
@@ -408,9 +424,12 @@
             _templateController.Initialize(controllerInitializeData);
             _priceController.Initialize(controllerInitializeData);
             _fileListController.Initialize(controllerInitializeData);
-            // Here the intermediate controller is called without the null check that
-            // InitializeController uses.
-            _intermediateController.Initialize(controllerInitializeData);
+            // The intermediate controller is optional, as in InitializeController, so an unset one
+            // is skipped.
+            if (_intermediateController != null)
+            {
+                _intermediateController.Initialize(controllerInitializeData);
+            }
             _iPhoneLocalController.Initialize(controllerInitializeData);
             // The media controllers are refreshed through the same virtual method used at
             // start-up.
@@ -419,8 +438,60 @@
             {
                 _AndroidMTPWifiController.Initialize(controllerInitializeData);
             }
-            // The person controller is also called here without a null check.
-            _personController.Initialize(controllerInitializeData);
+            // The person controller is optional too.
+            if (_personController != null)
+            {
+                _personController.Initialize(controllerInitializeData);
+            }
+        }
+
+        /// <summary>
+        /// 共通必須コントローラの設定確認
+        /// 
+        /// Collects the unset controllers among those that both InitializeController and
+        /// UpdateController call unconditionally.
+        /// </summary>
+        /// <param name="missing">未設定コントローラ名の一覧</param>
+        private void AddMissingSharedControllers(List<string> missing)
+        {
+            AddIfMissing(missing, _photoBookController, "PhotoBookController");
+            AddIfMissing(missing, _orderController, "OrderController");
+            AddIfMissing(missing, _textController, "TextController");
+            AddIfMissing(missing, _stampController, "StampController");
+            AddIfMissing(missing, _imageController, "ImageController");
+            AddIfMissing(missing, _templateController, "TemplateController");
+            AddIfMissing(missing, _priceController, "PriceController");
+            AddIfMissing(missing, _fileListController, "FileListController");
+            AddIfMissing(missing, _iPhoneLocalController, "iPhoneLocalController");
+        }
+
+        /// <summary>
+        /// 未設定の場合、コントローラ名を一覧に追加
+        /// </summary>
+        /// <param name="missing">未設定コントローラ名の一覧</param>
+        /// <param name="controller">確認対象のコントローラ</param>
+        /// <param name="propertyName">設定に使用するプロパティ名</param>
+        private static void AddIfMissing(List<string> missing, object controller, string propertyName)
+        {
+            if (controller == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 未設定のコントローラがある場合、例外を発生させる
+        /// </summary>
+        /// <param name="missing">未設定コントローラ名の一覧</param>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        private static void ThrowIfMissing(List<string> missing, string methodName)
+        {
+            if (missing.Count > 0)
+            {
+                // All names are reported at once, so the caller can fix every gap in one go.
+                throw new InvalidOperationException(
+                    methodName + " requires controllers that are not assigned: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
